The toolbar container's look is fixed in its constructor. The four hosts that make up the toolbar area each get light gray one at a time. The two border rows are always a 12% black hairline and are always shown. Code that themes the editor has to reach into the container and recolor pieces one by one, and a piece is easy to miss. Recoloring only the sub toolbar and its grid leaves the sub toolbar's scroll view gray. I want the shared background, the border color and whether the borders show at all to each be settable in one step, with the current look kept as the default.

The container builds a three-row grid: a 1-unit top border row, an Auto middle row and a 1-unit bottom border row. The main toolbar sits in a horizontal ScrollView in the middle row. The sub toolbar grid shares that row and is added to the grid after the scroll view. Colour is set in six separate places in the constructor. The main toolbar gets `grayColor` just before it becomes scroll content. `SubToolbarGrid` gets it next to its column spacing. `SubToolbarScroll` and `SubToolbar` get it right after the scroll content is assigned. Each of the two border labels gets a literal `Color.FromRgba(0, 0, 0, 0.12)`. Nothing outside the constructor knows these values belong together.

The editor code already themes the toolbar. It sets `SubToolbar.BackgroundColor` and `SubToolbarGrid.BackgroundColor` from the toolbar settings. As far as these lines show, nothing sets `SubToolbarScroll`, so the scroll view between them keeps `#FAFAFA`. That is the weakness I want to remove. The background is one concept spread over four views, and each caller has to list the views again. Borders are worse: their colour and visibility cannot be changed at all without writing to the label properties directly. Even then the two 1-unit rows stay in the layout.

I want three things on the container. One is a background colour that is applied to every host that gets gray today. One is a border colour applied to both border labels. One is a switch that shows or hides the borders. Together these make up the container's appearance, which is this class's own job. I am not adding general-purpose plumbing.

I considered keeping `grayColor` and adding properties beside it, but then the gray would sit in two places. The constructor would write it directly while the property setter wrote the chosen value. Instead I make the defaults static readonly fields, `DefaultBackgroundColor` with the same `#FAFAFA` and `DefaultBorderColor` with the same 12% black. Instance fields hold the current choice. The constructor no longer writes any colour inline. It ends by calling the same two apply methods the setters use, so construction and later changes go through one path. The scattered `BackgroundColor = this.grayColor` assignments and the two literal border fills disappear from the constructor. The comments that mentioned them need rewording: the one saying the main toolbar "gets the gray background" before becoming scroll content, and the one describing the 12% fill, which moves to the default field.

Calling the apply methods once at the end of the constructor is safe. By then `ParentToolbar`, `SubToolbarGrid`, `SubToolbarScroll`, `SubToolbar` and both labels have all been assigned. Whether the backgrounds are set earlier or later in the constructor does not matter, because nothing is measured or laid out before the constructor returns. The default result is the same as today: four gray hosts, two 12% black labels, rows of height 1, Auto and 1.

For the background setter I treat `Color.Default` as "go back to the default gray", and likewise `Color.Default` restores the default fill for the border colour. This mirrors how Xamarin.Forms views use `Color.Default` to mean unset. It also gives callers a way to undo a theme without knowing the hex value. Any other colour is stored and applied to all four hosts. The getter returns the stored colour, so after a reset it reports `#FAFAFA` and not `Color.Default`.

Here is the example I care about. Today, if the theme asks for white and the editor sets only `SubToolbar` and `SubToolbarGrid`, the sub toolbar area ends up white, white and `#FAFAFA`. The scroll view stays gray, and so does the main toolbar unless it is set elsewhere. Setting the new background colour to white sets `ParentToolbar`, `SubToolbarGrid`, `SubToolbarScroll` and `SubToolbar` all to white in one call.

The border switch needs more care than a colour. Setting `IsVisible` false on the labels alone would leave two empty 1-unit rows, and the measured height would not change. When borders are hidden I also set the heights of rows 0 and 2 to 0, and I set them back to 1 when borders are shown. `RowDefinition.Height` takes a plain number, as the constructor already uses. Row spacing is 0, so with borders hidden the row heights go from 1, Auto, 1 to 0, Auto, 0. The grid's requested height drops by exactly 2 units. The editor measures `ToolbarGrid` with infinite constraints to compute its toolbar height. After it re-measures it will probably pick up the smaller value, which is the behaviour someone hiding the borders would expect. Until the editor re-measures, its stored height may be stale. That has to be checked on the editor side if the switch is ever flipped after layout.

The row indices 0 and 2 are safe to hard-code. The constructor adds exactly three row definitions, and no code in this class adds or removes rows afterwards. If a later change ever inserts a row, these indices would have to move with the border rows. I leave a comment so that stays clear.

Nothing callers use changes. `ToolbarGrid`, `SubToolbarGrid`, `SubToolbar`, `HideSubToolbar`, the constructor signature and the border label properties keep their names and meaning. The editor can still write `SubToolbar.BackgroundColor` or `SubToolbarGrid.BackgroundColor` directly, and that write stays in effect until someone sets the container's background property. So existing theming behaves exactly as before. The new members are internal, like the rest of the class, so no public surface changes.

One edge case I accept: `ParentToolbar` has an internal setter. If it is reassigned after construction, the new toolbar does not get the background until the background property is set again. This matches today, where a reassigned toolbar never gets the gray either. I note it in the property's summary rather than hiding a re-apply inside an auto-property. The header comment also needs updating, because it says the toolbars and the sub toolbar's hosts "share one light gray background". Gray is now only the default, and the borders can now change too.

A test should pin down several things. After construction, all four hosts report `#FAFAFA`, both labels report the 12% black and the row heights are 1, Auto and 1. Setting the background to a colour updates all four hosts, `SubToolbarScroll` included. Setting `Color.Default` restores `#FAFAFA` and the getter reports it. Setting the border colour updates both labels. Hiding borders makes both labels invisible, sets rows 0 and 2 to height 0 and lowers the measured height by 2. Showing them again restores height 1 and visibility.

@@ -3,7 +3,9 @@
  * a middle row with the main toolbar inside a horizontal ScrollView, and a bottom border row 1
  * unit high. A second SfToolbar for sub items sits in its own scroll view inside SubToolbarGrid,
  * in the same middle row. That grid starts hidden, and HideSubToolbar hides it again. The toolbars
- * and the sub toolbar's hosts share one light gray background.
+ * and the sub toolbar's hosts share one background, light gray by default, that ToolbarBackgroundColor
+ * changes as one. The border rows' fill and visibility can be changed through BorderColor and
+ * IsBorderVisible.
  */
 using Xamarin.Forms;
 
@@ -19,7 +21,21 @@
         /// </summary>
         private const int DefaultSpacing = 16;
 
-        private readonly Color grayColor = Color.FromHex("#FAFAFA");
+        /// <summary>
+        /// Background used by the toolbars and the sub toolbar's hosts until another is set.
+        /// </summary>
+        private static readonly Color DefaultBackgroundColor = Color.FromHex("#FAFAFA");
+
+        /// <summary>
+        /// A 12% black fill that makes the 1-unit rows look like hairline borders.
+        /// </summary>
+        private static readonly Color DefaultBorderColor = Color.FromRgba(0, 0, 0, 0.12);
+
+        private Color toolbarBackgroundColor = DefaultBackgroundColor;
+
+        private Color borderColor = DefaultBorderColor;
+
+        private bool isBorderVisible = true;
 
         internal SfToolbarContainer(SfToolbar parentToolbar, SfRichTextEditor richTextEditor)
         {
@@ -39,9 +55,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            // The main toolbar gets the gray background and becomes the scroll content, so its
-            // unbounded measure can scroll horizontally.
-            parentToolbar.BackgroundColor = this.grayColor;
+            // The main toolbar becomes the scroll content, so its unbounded measure can scroll
+            // horizontally. Its background is applied with the other hosts at the end.
             this.ToolbarScroll.Content = parentToolbar;
             Grid.SetRow(this.ToolbarScroll, 1);
 
@@ -61,7 +76,6 @@
             // to its content.
             this.SubToolbarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             this.SubToolbarGrid.ColumnSpacing = 2;
-            this.SubToolbarGrid.BackgroundColor = this.grayColor;
             this.SubToolbarScroll = new ScrollView()
             {
                 Orientation = ScrollOrientation.Horizontal,
@@ -78,8 +92,6 @@
             };
             this.SubToolbarScroll.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.SubToolbarScroll.Content = this.SubToolbar;
-            this.SubToolbarScroll.BackgroundColor = this.grayColor;
-            this.SubToolbar.BackgroundColor = this.grayColor;
             // SubToolbarGrid shares row 1 with the main toolbar scroll and is added to the grid
             // after it, so when visible it is drawn over the main toolbar.
             Grid.SetRow(this.SubToolbarGrid, 1);
@@ -88,16 +100,16 @@
             // Stays hidden until made visible; HideSubToolbar sets it back to hidden.
             this.SubToolbarGrid.IsVisible = false;
             this.ToolbarGridBorder = new Label();
-            // A 12% black fill makes the 1-unit rows look like hairline borders.
-            this.ToolbarGridBorder.BackgroundColor = Color.FromRgba(0, 0, 0, 0.12);
             Grid.SetRow(this.ToolbarGridBorder, 0);
             this.ToolbarGridBottomBorder = new Label();
-            this.ToolbarGridBottomBorder.BackgroundColor = Color.FromRgba(0, 0, 0, 0.12);
             Grid.SetRow(this.ToolbarGridBottomBorder, 2);
             this.ToolbarGrid.Children.Add(this.ToolbarGridBorder);
             this.ToolbarGrid.Children.Add(this.ToolbarScroll);
             this.ToolbarGridValue.Children.Add(this.ToolbarGridBottomBorder);
             this.ToolbarGrid.Children.Add(this.SubToolbarGrid);
+            // Colors are applied once every host exists, through the same path the setters use.
+            this.ApplyBackgroundColor();
+            this.ApplyBorderColor();
         }
 
         internal Grid ToolbarGridValue
@@ -139,9 +151,88 @@
 
         private ScrollView ToolbarScroll { get; set; }
 
+        /// <summary>
+        /// Gets or sets the background shared by the main toolbar, the sub toolbar and the sub
+        /// toolbar's hosts. Color.Default restores the light gray default. A ParentToolbar assigned
+        /// later gets the background the next time this is set.
+        /// </summary>
+        internal Color ToolbarBackgroundColor
+        {
+            get
+            {
+                return this.toolbarBackgroundColor;
+            }
+
+            set
+            {
+                this.toolbarBackgroundColor = value == Color.Default ? DefaultBackgroundColor : value;
+                this.ApplyBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill of the top and bottom border rows. Color.Default restores the
+        /// 12% black default.
+        /// </summary>
+        internal Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+
+            set
+            {
+                this.borderColor = value == Color.Default ? DefaultBorderColor : value;
+                this.ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top and bottom border rows are shown. Hidden borders also
+        /// collapse their rows, so the grid's requested height drops by 2.
+        /// </summary>
+        internal bool IsBorderVisible
+        {
+            get
+            {
+                return this.isBorderVisible;
+            }
+
+            set
+            {
+                this.isBorderVisible = value;
+                this.ApplyBorderVisibility();
+            }
+        }
+
         internal void HideSubToolbar()
         {
             SubToolbarGrid.IsVisible = false;
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            this.ParentToolbar.BackgroundColor = this.toolbarBackgroundColor;
+            this.SubToolbarGrid.BackgroundColor = this.toolbarBackgroundColor;
+            this.SubToolbarScroll.BackgroundColor = this.toolbarBackgroundColor;
+            this.SubToolbar.BackgroundColor = this.toolbarBackgroundColor;
+        }
+
+        private void ApplyBorderColor()
+        {
+            this.ToolbarGridBorder.BackgroundColor = this.borderColor;
+            this.ToolbarGridBottomBorder.BackgroundColor = this.borderColor;
+        }
+
+        private void ApplyBorderVisibility()
+        {
+            // Rows 0 and 2 are the border rows created in the constructor.
+            double height = this.isBorderVisible ? 1 : 0;
+            this.ToolbarGrid.RowDefinitions[0].Height = height;
+            this.ToolbarGrid.RowDefinitions[2].Height = height;
+            this.ToolbarGridBorder.IsVisible = this.isBorderVisible;
+            this.ToolbarGridBottomBorder.IsVisible = this.isBorderVisible;
         }
     }
 }
